Photo loading always puts all of a kit's unique phones into one task, and all its duplicate phones into another, however many there are. Generic loads can already be divided by the configured thread and block limits. Callers should be able to opt in to the same division for photo loads, so large kits need not load one long list. Unless they opt in, photo tasks must stay as they are.

In the photo path, each kit with any matching unique devices gets exactly one createTask call over the whole array, and the duplicate devices are handled the same way. The comment below those calls says it outright: photo tasks are never split into threads. The file header likewise reserves the thread and block limits for generic loads. So the limits that UpdateModuleSettings copies have no influence on photos, and a kit with many photo phones is always one long piece of work.

The file already has the tool for this. CreateLoadingTasksWithSameLoader uses those two limits, and the header describes its result as parallel per-block tasks sharing one loader. The photo delegate takes a loader and a device list, which is the shape the helper should expect, so I can pass createTask straight through without a wrapping lambda. Writing a second splitter for photos would only let the two paths drift apart. I also don't want to switch splitting on for everyone: the photo delegate would then be called several times per kit, possibly in tasks that run side by side on one loader, and existing callers may not be ready for that. A public boolean, SplitPhotoLoading, false by default, leaves that decision to the caller. I prefer a property to another method parameter, because changing the signature would probably disturb the interface this class implements. Code that holds only the interface will not see the property until it is exposed there, which can be a separate step.

Take a kit with 12 matching unique phones and no duplicates. Today createTask receives all 12 at once and one task is yielded. With the option off, the same call happens with the same arguments. With it on, the 12 go to the helper; if the limits give three blocks, createTask should run three times on the same loader, and the caller still gets one combined task for that kit. For a kit with no unique phones and 4 duplicates, the unique task stays null in both modes, and only the duplicate list goes through the new choice. I apply the option to both lists, since splitting only one of them would be a surprising half measure.

The property is read inside the kit loop, while the result is being enumerated, so changing it halfway could give kits different treatment. I document that it should be set before enumeration starts. Splitting also depends on UpdateModuleSettings having run, just as generic loads do, so its summary needs to mention split photo tasks. The header sentence and the "never split" comment become false and have to be corrected too.

Tests should pin down that the default still gives one createTask call per non-empty list with the full list. With the option on and limits that force several blocks, they should check that every phone is passed exactly once, that all calls for a list share one loader, and that each kit still yields a single unique-device task.

@@ -5,7 +5,8 @@
  * settings enable photo or tacho loading from the server. Those serial lists are rebuilt by the
  * Update methods and read as locked snapshots, so updates and task creation may run on different
  * threads. Thread and block limits come from UpdateModuleSettings and apply only when a generic
- * load is split into parallel per-block tasks sharing one loader.
+ * load, or a photo load with SplitPhotoLoading set, is split into parallel per-block tasks sharing
+ * one loader.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the photo devices of a kit are split by the thread and block limits, as in a
+        /// generic load. False by default, which gives one task per device list. It is read for
+        /// each kit during enumeration, so it should be set before the photo tasks are enumerated.
+        /// </summary>
+        public bool SplitPhotoLoading
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region Public Methods
 
         /// <summary>
         /// Copies the two limits used by CreateLoadingTasksWithSameLoader, so it should be called
-        /// before generic tasks are created.
+        /// before generic tasks or split photo tasks are created.
         /// </summary>
         public void UpdateModuleSettings(ModIndSettings settings)
         {
@@ -445,22 +457,22 @@
 
                 if (uniqueDevices.Any())
                 {
-                    uniqueDeviceTask = createTask(
-                    serverKit.GetDataLoader(),
-                    uniqueDevices);
+                    uniqueDeviceTask = SplitPhotoLoading ?
+                        CreateLoadingTasksWithSameLoader(serverKit.GetDataLoader(), uniqueDevices, createTask) :
+                        createTask(serverKit.GetDataLoader(), uniqueDevices);
                 }
 
                 IFileLoadingTask duplicateLastDeviceTask = null;
 
                 if (duplicateDevices.Any())
                 {
-                    duplicateLastDeviceTask = createTask(
-                        serverKit.GetDataLoader(),
-                        duplicateDevices);
-                }
-
-                // Photo tasks are never split into threads; each kit gives at most one
-                // unique-device task.
+                    duplicateLastDeviceTask = SplitPhotoLoading ?
+                        CreateLoadingTasksWithSameLoader(serverKit.GetDataLoader(), duplicateDevices, createTask) :
+                        createTask(serverKit.GetDataLoader(), duplicateDevices);
+                }
+
+                // Photo tasks are split into threads only when SplitPhotoLoading is set. Even then
+                // the blocks are combined, so each kit gives at most one unique-device task.
                 if (uniqueDeviceTask != null)
                 {
                     yield return uniqueDeviceTask;
